Field captions are fitted to the panel only once, at the moment the field is created. If the panel is resized later, the caption keeps its old wrap width: it stays narrow in a wider panel and runs past the edge of a narrower one. Its height is also capped, so a long caption can lose its last lines.

Captions of plain input fields should always wrap to the current panel width, at creation and after every resize, and should show all their text. Users need to read the whole caption to know what to enter. Control names and row positions must stay the same.

The caption gets its limits from a single assignment to label.MaximumSize, made just before the label is added to the panel. The width part is tableLayoutPanel.Width minus twice LabelMaxWidthDx, which is 20 pixels, and the height part is twice label.Height as it stands at that moment. Both are plain numbers copied out of live objects. Nothing in those lines ties them to the panel afterwards, so the caption is right for the panel's size at creation and for no other size.

A panel 300 pixels wide shows this. The caption gets a maximum width of 280. If the panel grows to 500, the maximum is still 280, so a caption that now fits on one line keeps its old break. If the panel shrinks to 200, the maximum is again 280, so a long caption is laid out wider than the panel that holds it and its right end is clipped. With the new code the same three widths give 280, 480 and 180.

The height cap is a separate loss with the same source. It depends on whatever height the label reports before it has a parent. If that is 20 pixels, the cap is 40, and a caption that needs 65 pixels is cut to 40 without any sign that text is missing. The rows are AutoSize, as the comment on the second row style says of both, so the row can grow with its caption and I see no reason to keep a cap. A maximum height of 0 means no limit in that dimension in WinForms, so the new size is the computed width with a height of 0.

What I need is a label that knows its parent's width and reacts when it changes. I want this in a small private class derived from Label, nested in the presenter, that overrides OnParentChanged. When it gets a parent it subscribes to that parent's SizeChanged and fits itself at once. The tableLayoutPanel.Controls.Add call that already follows is then enough to set the first width, and the explicit assignment in Create is no longer needed.

The obvious alternative is a lambda in Create hooked to the panel's SizeChanged event. It is shorter, but the panel then holds a reference to every label it was ever given, and a label that is removed while the panel lives on keeps being resized for nothing. Unhooking would need a second handler and a captured variable. Keeping a list of labels in the presenter is worse: InputFieldsDialog creates one InputFieldPresenter next to the check and text presenters, so a single instance probably serves many fields, and it should carry no state for any of them. The watched parent belongs to the label itself.

Detaching follows from the same override. When the parent changes, the label first drops its handler from the former parent, then records the new one, which may be null. Removing or disposing a label on its own takes it out of the parent's collection and so goes through this path. If the whole panel is disposed, panel and labels go together and a leftover subscription does no harm. The handler reads the width from its sender and not from the stored field, so a label detached while the event is being raised does not run into a null.

SizeChanged also fires when only the height changes, and a caption that wraps to another line may well make the panel taller. The fitting method therefore compares the new maximum width with the current one and returns if they match. A height change caused by the caption itself ends there and does not start another round of layout. If the panel also derives its own width from its contents, the width could settle over more than one step; I think it converges, but that is worth checking in the running dialog.

Very small widths need a decision. For a panel 15 pixels wide the present expression gives -5 as the maximum width. The new code leaves the maximum alone whenever the result is zero or less, so a panel that collapses for a moment, as probably happens when a window is minimized, keeps the last usable wrap width and recovers on the next real size. Forcing a width of 1 would instead produce a column of single letters and a very tall row.

For callers little moves. The label still derives from Label, still gets its name from the field id, and still goes to column 0 at rowIndex, so a lookup by name finds it as before. At creation the wrap width is the same 280 for a 300 pixel panel. What differs is that the width now follows the panel, and that a caption needing more height than the old cap makes its row taller. The dialog probably copes with that by sizing or scrolling its panel, which still has to be confirmed with a long caption.

LabelMaxWidthDx keeps its name and value, and a comment now says what it reserves. The comment above the old assignment describes a cap that no longer exists, so it has to go, and the header should say that the caption follows the panel. The override needs EventArgs, which means importing System.

A test can build a TableLayoutPanel of width 300, create a field and find its label by name. The maximum size should be 280 by 0. Setting the width to 500 and then 200 should give 480 and 180, and setting it to 15 should leave 180 in place. One more case should remove the label, resize the panel and see that the label's maximum no longer moves. A last one should give a caption long enough for several lines and check that the label is as tall as its preferred height.

@@ -1,9 +1,12 @@
 /*
  * Presents a plain InputField as two rows of a TableLayoutPanel: a caption label, and below it a
- * text box sized to the panel width. Controls are named "label" or "textBox" followed by the field
- * id. Update and Validate use that name to find the text box again. Update copies its text into
+ * text box sized to the panel width. The caption wraps to the panel width, follows it when the
+ * panel is resized, and takes as many lines as it needs. Controls are named "label" or "textBox"
+ * followed by the field id. Update and Validate use that name to find the text box again. Update
+ * copies its text into
  * field.Value; Validate flags an empty required value through an ErrorProvider.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using MelmeLin.Admin.Interfaces.UserInput;
@@ -20,6 +23,8 @@
         public static readonly string EmptyValueError= Messages.InputFieldPresenter_EmptyValue;
 
         private const int LabelPadding = 3;
+        // Pixels of the panel width that stay free: taken once for the text box and twice for the
+        // caption label.
         private const int LabelMaxWidthDx = 10;
 
         public override bool IsPresentObject(InputField field)
@@ -38,7 +43,7 @@
             // With RowCount 4, they go to rows 4 and 5 and RowCount becomes 6.
             tableLayoutPanel.RowCount += 2;
 
-            var label = new Label
+            var label = new CaptionLabel
                             {
                                 Text=field.Caption,
                                 Name=string.Format("label{0}",field.Id),
@@ -49,9 +54,7 @@
                                 Anchor=AnchorStyles.Top | AnchorStyles.Left,
                                 TextAlign = ContentAlignment.MiddleLeft
                             };
-            // Lets long captions wrap inside the panel width minus 20 pixels, so a 300 pixel panel
-            // allows 280. Height is capped at twice the label height at this point.
-            label.MaximumSize = new Size(tableLayoutPanel.Width - 2 * LabelMaxWidthDx, 2 * label.Height);
+            // Adding the label to the panel also sets its wrap width, see CaptionLabel.
             tableLayoutPanel.Controls.Add(label, 0, rowIndex);
 
             // A second AutoSize row style, matching the second reserved row that holds the text
@@ -98,5 +101,52 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Caption label that wraps its text to the width of the control it is placed in, and wraps
+        /// it again whenever that width changes.
+        /// </summary>
+        private sealed class CaptionLabel : Label
+        {
+            // The control whose size is watched, or null while the label has no parent.
+            private Control _watchedParent;
+
+            protected override void OnParentChanged(EventArgs e)
+            {
+                base.OnParentChanged(e);
+
+                // A label that was removed must not be kept alive by a panel that outlives it.
+                if (_watchedParent != null)
+                {
+                    _watchedParent.SizeChanged -= HandleParentSizeChanged;
+                }
+
+                _watchedParent = Parent;
+                if (_watchedParent != null)
+                {
+                    _watchedParent.SizeChanged += HandleParentSizeChanged;
+                    FitToWidth(_watchedParent.Width);
+                }
+            }
+
+            private void HandleParentSizeChanged(object sender, EventArgs e)
+            {
+                FitToWidth(((Control)sender).Width);
+            }
+
+            private void FitToWidth(int parentWidth)
+            {
+                // A 300 pixel panel allows 280. A collapsed panel leaves no room at all; the last
+                // usable width is kept then. An unchanged width needs no new layout.
+                var maxWidth = parentWidth - 2 * LabelMaxWidthDx;
+                if (maxWidth <= 0 || maxWidth == MaximumSize.Width)
+                {
+                    return;
+                }
+
+                // Height 0 means unlimited, so the AutoSize row grows with the caption.
+                MaximumSize = new Size(maxWidth, 0);
+            }
+        }
     }
 }
